The coloured strips that show players where to cut with the knife and where to apply the bandage cannot be adjusted without changing code. Their length along the incision (1.2 units for every organ except the brain), their widths (0.4 for the bandage, 0.2 for the knife), how far they sit below the incision line (0.1) and their render layer (9) are all fixed numbers, repeated across many disease cases and both drawing routines. Designers should be able to tune these from the Inspector and see both strips change the same way. With untouched settings, every level must look exactly as it does now.

Two public methods draw the target strips, `DrawBandageTarArea` and `DrawKnifeTarArea`. Each one asks `GetTarAreaStartEndPos` for a start and end point and builds a quad mesh between them with `UIPlaying.DrawMesh`. It then puts the object on layer 9, moves it to `tutorialPos` when `curLevelIndex` is negative, and lowers it by `Vector3.up*0.1f`. The two methods are near copies. They differ only in the object name, the material loaded from Resources, the width passed to `DrawMesh` (0.4f against 0.2f), and the fact that only the bandage strip gets a `SetTransVal` component. Every number that shapes how the strips look is a literal, and the layer and drop are each written twice.

The strip length is set in the switch inside `GetTarAreaStartEndPos`. Every organ case except the brain and amputation ones ends with the same two lines, `var dir=(ePos-sPos).normalized;` followed by `ePos=sPos+dir*1.2f;`. The Heart_Change comment says this "clamps" the end to 1.2 units. That wording is wrong: the end is always placed exactly 1.2 units from the start, so a short segment is stretched as well as a long one being cut. The value 1.2f is written out in fourteen cases. Changing the prompt length today means editing all fourteen and hoping none is missed.

I want all of this to be tunable from the Inspector. That means public fields for the strip length, the bandage width, the knife width, the drop below the segment and the layer. Each initialiser will equal today's literal. Unity keeps a field's initialiser when serialised data has no entry for it, so scenes and prefabs that already carry this component pick up the old values. With untouched settings, every level then draws exactly what it draws now. I will place the fields next to `tutorialPos`, because that field already describes where the prompt strips go in tutorials.

For the length, I will add one small private helper that takes the start and end and returns the start plus the normalised direction times the configured length. Each of the fourteen cases then replaces its two lines with a single call. I considered leaving the switch alone and correcting the length afterwards, outside it. That fails because the brain case deliberately keeps its full segment, and the code after the switch cannot tell which case ran. Rewriting the switch as an index table would also work, but it would reshape far more code than this task needs. Keeping the cases as they are and only swapping the repeated lines keeps the mapping from disease to `PromptAreaList` entries easy to check.

The helper has to copy the old arithmetic exactly, including its edge case. Amputation returns the same point for start and end and does not call the helper. If some other case ever produced a zero-length segment, Unity's `normalized` gives a zero vector, so the end would land on the start, just as it does now. A length set to zero in the Inspector likewise gives a degenerate strip with start equal to end. A negative length would flip the strip behind its start point, which is never what a designer means, so the helper treats anything below zero as zero via `Mathf.Max`.

I will reword the Heart_Change comment so it says the end is placed at the configured length along the start-to-end direction, instead of claiming a clamp at 1.2 units. The remarks about the brain and amputation cases stay, because those cases are untouched.

For drawing, I will merge the two methods into one private routine that takes the object name, the material name, the width, and whether to add `SetTransVal`. The two public methods keep their names and return types and simply forward to it. Merging is worth it here because the drop and layer must apply the same way to both strips. With two copies, a later change to one could easily miss the other. The step order inside the shared routine stays as it was: the low-performance early return, fetching the segment, creating the object with a `MeshRenderer`, setting the layer, adding the `MeshFilter` and its material, building the mesh, optionally adding `SetTransVal`, moving to `tutorialPos` in tutorials, then lowering. Because `SetTransVal` is still added after the mesh and material exist and before the object moves, it sees the same state it sees today. The knife strip still gets no such component.

The comments inside the drawing code need updating. "Layer 9 is shared with the knife area" becomes a note that both strips use the configured layer. "Lowered 0.1 units" becomes a note about the configured drop. The knife comment "Half the width of the bandage area" is only true for the default values, so I will say that.

Callers keep working without changes. Bandage and knife code probably call the public drawing methods and must already handle a null result on low-performance devices. That null path is preserved word for word. `GetTarAreaStartEndPos` keeps its public signature. With the default length it returns the same points as before, so any caller that uses the segment directly is unaffected.

Take the Heart_Change case as an example. Suppose the transformed points are sPos = (0, 0, 0) and ePos = (0, 3, 0). Today the direction is (0, 1, 0) and the end becomes (0, 1.2, 0). With the default setting the helper also returns (0, 1.2, 0). If a designer sets the length to 2, the end becomes (0, 2, 0), and every other organ case except the brain changes length the same way. For a segment shorter than the length, for example ePos = (0.5, 0, 0), today's code and the new code both push the end out to (1.2, 0, 0) under defaults. Stretching short segments is existing behaviour and I keep it.

A bandage strip in a normal level is built with width 0.4, placed on layer 9 and lowered by 0.1 along world up, both today and under the defaults. In a tutorial it is first moved to `tutorialPos` and then lowered by the configured drop, as before. Setting the bandage width to 0.6 affects only the bandage strip, while changing the drop moves both strips together, which is the consistency the task asks for.

The layer field takes an integer. Unity only accepts values from 0 to 31 for `GameObject.layer`, and an out-of-range value from the Inspector would raise an error when a strip is drawn. I will not add validation for this; the default is 9, as before, and anyone editing it is choosing a real layer. The material names stay as literals in the two public methods, because the Resources assets are fixed content and not part of what designers tune.

A test should check that, with default field values, `GetTarAreaStartEndPos` returns the same start and end for every disease type as before. It should confirm that the brain case still returns its full segment whatever the length setting, and that amputation still returns a single point. For drawing, it should confirm that both strips sit on the configured layer, are lowered by the configured drop, use their separate widths, and that only the bandage strip gets `SetTransVal`. It should also confirm that both methods still return null on low-performance devices.

@@ -43,6 +43,12 @@
 
 	public GameObject bandageContainer;
 	public Vector3 tutorialPos;//torursal for operation,the center of normal
+	//look of the knife and bandage prompt areas on the patient
+	public float promptAreaLength=1.2f;//distance from the start point to the end of the prompt
+	public float bandageAreaWidth=0.4f;
+	public float knifeAreaWidth=0.2f;
+	public float promptAreaDrop=0.1f;//how far the prompt sits below its segment
+	public int promptAreaLayer=9;//shared by knife and bandage prompt
 	//patient model
 	private	Vector3[] PromptAreaList=new Vector3[]{new Vector3 (-0.065f, 76.14f, 1),
 		//top
@@ -584,6 +590,15 @@
 		return Vector3.Dot(upPos,upDown) > 0f;
 	}
 
+	//keep the start of a prompt segment and put its end promptAreaLength away in the same direction
+	Vector3 SetPromptEnd (Vector3 sPos, Vector3 ePos)
+	{
+		// A negative length would flip the prompt behind its start, so it counts as zero.
+		// A zero-length segment keeps its end on the start.
+		float length = Mathf.Max (0f, promptAreaLength);
+		return sPos + (ePos - sPos).normalized * length;
+	}
+
 	public void GetTarAreaStartEndPos(out Vector3 sPos, out Vector3 ePos)
 	{
 		switch (DiseaseMgr.Instance.curDiseaseType) {
@@ -606,10 +621,9 @@
 		{
 			sPos=TransformPointFromCom2Patient(PromptAreaList[0]);
 			ePos=TransformPointFromCom2Patient(PromptAreaList[1]);
-			// Keeps the start point and clamps the end to 1.2 units along the start-to-end
-			// direction. The brain case uses the full segment. Amputation uses a single point.
-			var dir=(ePos-sPos).normalized;
-			ePos=sPos+dir*1.2f;
+			// Keeps the start point and places the end promptAreaLength units along the
+			// start-to-end direction. The brain case uses the full segment. Amputation uses a single point.
+			ePos=SetPromptEnd(sPos,ePos);
 			break;
 		}
 		case DiseaseMgr.DiseaseType.KidneyLeft_Change:
@@ -618,16 +632,14 @@
 		{
 			sPos=TransformPointFromCom2Patient(PromptAreaList[14]);
 			ePos=TransformPointFromCom2Patient(PromptAreaList[15]);
-			var dir=(ePos-sPos).normalized;
-			ePos=sPos+dir*1.2f;
+			ePos=SetPromptEnd(sPos,ePos);
 			break;
 		}
 		case DiseaseMgr.DiseaseType.LiverLeft_Cut:
 		{
 			sPos=TransformPointFromCom2Patient(PromptAreaList[10]);
 			ePos=TransformPointFromCom2Patient(PromptAreaList[11]);
-			var dir=(ePos-sPos).normalized;
-			ePos=sPos+dir*1.2f;
+			ePos=SetPromptEnd(sPos,ePos);
 
 			break;
 		}
@@ -636,16 +648,14 @@
 		{
 			sPos=TransformPointFromCom2Patient(PromptAreaList[12]);
 			ePos=TransformPointFromCom2Patient(PromptAreaList[13]);
-			var dir=(ePos-sPos).normalized;
-			ePos=sPos+dir*1.2f;
+			ePos=SetPromptEnd(sPos,ePos);
 			break;
 		}
 		case DiseaseMgr.DiseaseType.Spleen_Excise:
 		{
 			sPos=TransformPointFromCom2Patient(PromptAreaList[26]);
 			ePos=TransformPointFromCom2Patient(PromptAreaList[27]);
-			var dir=(ePos-sPos).normalized;
-			ePos=sPos+dir*1.2f;
+			ePos=SetPromptEnd(sPos,ePos);
 			break;
 		}
 
@@ -654,16 +664,14 @@
 		{
 			sPos=TransformPointFromCom2Patient(PromptAreaList[16]);
 			ePos=TransformPointFromCom2Patient(PromptAreaList[17]);
-			var dir=(ePos-sPos).normalized;
-			ePos=sPos+dir*1.2f;
+			ePos=SetPromptEnd(sPos,ePos);
 			break;
 		}
 		case DiseaseMgr.DiseaseType.Pancreas_Excise:
 		{
 			sPos=TransformPointFromCom2Patient(PromptAreaList[20]);
 			ePos=TransformPointFromCom2Patient(PromptAreaList[21]);
-			var dir=(ePos-sPos).normalized;
-			ePos=sPos+dir*1.2f;
+			ePos=SetPromptEnd(sPos,ePos);
 			break;
 
 		}
@@ -673,8 +681,7 @@
 		{
 			sPos=TransformPointFromCom2Patient(PromptAreaList[18]);
 			ePos=TransformPointFromCom2Patient(PromptAreaList[19]);
-			var dir=(ePos-sPos).normalized;
-			ePos=sPos+dir*1.2f;
+			ePos=SetPromptEnd(sPos,ePos);
 			break;
 			
 
@@ -683,8 +690,7 @@
 		{
 			sPos=TransformPointFromCom2Patient(PromptAreaList[22]);
 			ePos=TransformPointFromCom2Patient(PromptAreaList[23]);
-			var dir=(ePos-sPos).normalized;
-			ePos=sPos+dir*1.2f;
+			ePos=SetPromptEnd(sPos,ePos);
 			break;
 			
 		}
@@ -692,32 +698,28 @@
 		{
 			sPos=TransformPointFromCom2Patient(PromptAreaList[24]);
 			ePos=TransformPointFromCom2Patient(PromptAreaList[25]);
-			var dir=(ePos-sPos).normalized;
-			ePos=sPos+dir*1.2f;
+			ePos=SetPromptEnd(sPos,ePos);
 			break;
 		}
 		case DiseaseMgr.DiseaseType.LungLeftMax_Cut:
 		{
 			sPos=TransformPointFromCom2Patient(PromptAreaList[2]);
 			ePos=TransformPointFromCom2Patient(PromptAreaList[3]);
-			var dir=(ePos-sPos).normalized;
-			ePos=sPos+dir*1.2f;
+			ePos=SetPromptEnd(sPos,ePos);
 			break;
 		}
 		case DiseaseMgr.DiseaseType.LungLeftMin_Cut:
 		{
 			sPos=TransformPointFromCom2Patient(PromptAreaList[4]);
 			ePos=TransformPointFromCom2Patient(PromptAreaList[5]);
-			var dir=(ePos-sPos).normalized;
-			ePos=sPos+dir*1.2f;
+			ePos=SetPromptEnd(sPos,ePos);
 			break;
 		}
 		case DiseaseMgr.DiseaseType.LungRightMax_Cut:
 		{
 			sPos=TransformPointFromCom2Patient(PromptAreaList[6]);
 			ePos=TransformPointFromCom2Patient(PromptAreaList[7]);
-			var dir=(ePos-sPos).normalized;
-			ePos=sPos+dir*1.2f;
+			ePos=SetPromptEnd(sPos,ePos);
 			break;
 		}
 		case DiseaseMgr.DiseaseType.LungRightMin_Cut:
@@ -725,8 +727,7 @@
 			sPos=TransformPointFromCom2Patient(PromptAreaList[8]);
 			ePos=TransformPointFromCom2Patient(PromptAreaList[9]);
 
-			var dir=(ePos-sPos).normalized;
-			ePos=sPos+dir*1.2f;
+			ePos=SetPromptEnd(sPos,ePos);
 			break;
 		}
 		// Unknown disease types give a zero-length segment at the origin.
@@ -735,52 +736,43 @@
 	}
 	
 	public GameObject DrawBandageTarArea ()
-	{		
+	{
+		return DrawTarArea ("BandageTarArea", "BandageTarArea", bandageAreaWidth, true);
+	}
+	
+	public GameObject DrawKnifeTarArea ()
+	{
+		// Half the width of the bandage area with the default values.
+		return DrawTarArea ("KnifeTarArea", "KnifeTarArea", knifeAreaWidth, false);
+	}
+
+	//draw a prompt strip along the target segment of the current disease
+	GameObject DrawTarArea (string areaName, string materialName, float width, bool addTransVal)
+	{
 		// Returns null on low-performance devices, so callers must handle a missing area.
 		if (DataManager.Instance.IsLowPerformance) {
 			return null;
 		}
 		Vector3 sPos,ePos;
 		GetTarAreaStartEndPos(out sPos,out ePos);
-		
-		GameObject bandageTarArea = new GameObject ("BandageTarArea");
-		bandageTarArea.AddComponent<MeshRenderer> ();
-		// Layer 9 is shared with the knife area.
-		bandageTarArea.layer = 9;
-		MeshFilter bandageTarAreaMeshFilter = bandageTarArea.AddComponent<MeshFilter> ();
-		bandageTarAreaMeshFilter.renderer.material = Resources.Load ("BandageTarArea") as Material;		
-		bandageTarAreaMeshFilter.mesh = UIPlaying.DrawMesh(bandageTarAreaMeshFilter, sPos, ePos, 0.4f, false);
-		bandageTarArea.AddComponent<SetTransVal> ();
-		// In tutorials the area is moved to tutorialPos. It is then lowered 0.1 units in every
-		// case.
-		if (DataManager.Instance.curLevelIndex < 0) {		
-			bandageTarArea.transform.position = tutorialPos;
-		}
-		bandageTarArea.transform.position -= Vector3.up*0.1f;
-		return bandageTarArea;
-	}
-	
-	public GameObject DrawKnifeTarArea ()
-	{
-		if (DataManager.Instance.IsLowPerformance) {
-			return null;
-		}
-		Vector3 sPos,ePos;
-		GetTarAreaStartEndPos(out sPos,out ePos);
-		
-		GameObject knifeTarArea = new GameObject ("KnifeTarArea");
-		knifeTarArea.AddComponent<MeshRenderer> ();
-		knifeTarArea.layer = 9;
-		MeshFilter knifeTarAreaMeshFilter = knifeTarArea.AddComponent<MeshFilter> ();
-		knifeTarAreaMeshFilter.renderer.material = Resources.Load ("KnifeTarArea") as Material;		
-		// Half the width of the bandage area.
-		knifeTarAreaMeshFilter.mesh = UIPlaying.DrawMesh(knifeTarAreaMeshFilter, sPos, ePos, 0.2f, false);
-		if (DataManager.Instance.curLevelIndex < 0) {		
-			knifeTarArea.transform.position = tutorialPos;
-		}
-		knifeTarArea.transform.position -= Vector3.up*0.1f;
-		
-		return knifeTarArea;
+
+		GameObject tarArea = new GameObject (areaName);
+		tarArea.AddComponent<MeshRenderer> ();
+		// Knife and bandage areas share promptAreaLayer.
+		tarArea.layer = promptAreaLayer;
+		MeshFilter tarAreaMeshFilter = tarArea.AddComponent<MeshFilter> ();
+		tarAreaMeshFilter.renderer.material = Resources.Load (materialName) as Material;
+		tarAreaMeshFilter.mesh = UIPlaying.DrawMesh(tarAreaMeshFilter, sPos, ePos, width, false);
+		if (addTransVal) {
+			tarArea.AddComponent<SetTransVal> ();
+		}
+		// In tutorials the area is moved to tutorialPos. It is then lowered promptAreaDrop units
+		// in every case.
+		if (DataManager.Instance.curLevelIndex < 0) {
+			tarArea.transform.position = tutorialPos;
+		}
+		tarArea.transform.position -= Vector3.up*promptAreaDrop;
+		return tarArea;
 	}
 
 
